The period control checks that both dates are valid and in order, but it cannot cap the length of the range. A page that must not allow very wide searches has to check this itself after validation. I want an optional `PeriodoMaximoPesquisa` (in days) on the control. When it is set, a range longer than that is refused with an alert, the same way as a reversed one. By default there is no limit, so existing pages are unaffected.

Today `ValidaPeriodoInformado` handles one case first: a start with an empty end, where it fills the end with today's date. It then refuses an end without a start. When both boxes hold text, it parses them with `DateTime.TryParse`. Unparseable text gets a literal alert, and a start later than the end gets the `msgPeriodoDataIncioInferiorFinal` alert. Once the dates are valid and ordered, nothing looks at how far apart they are. So 01/01 to 31/12 passes exactly as 01/05 to 02/05 does. A page that needs a ceiling has to read `DataInicio` and `DataTermino` afterwards and compare them itself, with its own message.

I make the limit a per-instance property, `PeriodoMaximoPesquisa`, instead of an app setting read the way `GetPeriodoMinimoPesquisaPadrao` reads `PERIODOMINIMOPESQUISA`. A global setting would suddenly restrict every page that hosts the control, including the `dtAt` instances on the cadastro and consulta pages, which probably have different needs. The property is an int defaulting to 0, meaning no limit. A negative value is stored as 0, so a careless assignment cannot block every range. The setter does not need the regex chain of `PeriodoMinimoPesquisa` because an int cannot carry fractions or exponents. The alert is a literal Portuguese string formatted with the period name and the limit. This matches the invalid-date alert right above it and does not depend on a resource key that may not exist.

The span check runs inside the block where both boxes are filled, after the order check, so it only ever sees valid, ordered dates. I compare `dataFim.Date - dataInicio.Date` in whole days. Any time of day the user types therefore makes no difference, and the result agrees with the getters, which cut the start to midnight. The limit means "the end may lie at most N days after the start". With a limit of 30, 01/05 to 31/05 gives 30 and passes, while 01/05 to 01/06 gives 31 and fails. The check also applies when the end has just been filled with today. With a limit of 30, a start 45 days ago and an empty end now ends up refused. That is intended, since the resulting search would exceed the cap anyway. The comment on the final `return true` has to mention the span, or it becomes wrong.

Nothing else moves. With `PeriodoMaximoPesquisa` left at 0, the new condition is false for every input. The earlier branches, messages and the auto-fill of the end are untouched, and the getters do not consult the limit. The limit is a validation rule, not a transformation of the dates.

A test should show four things. With the default 0, a range of several years still returns true. With 30, a range of exactly 30 days returns true and 31 days returns false with an alert naming the period and "30". A reversed range still raises the ordering message rather than the span message. Setting -5 reads back as 0.

@@ -431,6 +431,24 @@
             }
         }
 
+        private int _periodoMaximoPesquisa = 0;
+
+        /// <summary>
+        /// Largest number of days the end may lie after the start for ValidaPeriodoInformado to
+        /// accept the range. 0, the default, means no limit; negative values are stored as 0.
+        /// </summary>
+        public int PeriodoMaximoPesquisa
+        {
+            get
+            {
+                return _periodoMaximoPesquisa;
+            }
+            set
+            {
+                _periodoMaximoPesquisa = value > 0 ? value : 0;
+            }
+        }
+
         /// <summary>
         /// Returns false after alerting the user; sNomePeriodo fills the placeholder in the resource
         /// messages.
@@ -476,10 +494,17 @@
                     OncoBase.AlertFromOutSide(OncoBase.GetResourceValueFromOutSide("msgPeriodoDataIncioInferiorFinal", true,new string[] { sNomePeriodo }));
                     return false;
                 }
-            }
-
-            // Reached when both boxes are empty, or when both hold valid dates in order, including
-            // an end just filled with today.
+                // With a maximum span set, the end may lie at most that many days after the start,
+                // counted on the dates alone: with 30, 01/05 to 31/05 passes and 01/05 to 01/06 fails.
+                if (PeriodoMaximoPesquisa > 0 && (dataFim.Date - dataInicio.Date).Days > PeriodoMaximoPesquisa)
+                {
+                    OncoBase.AlertFromOutSide(String.Format("O período {0} não pode ser superior a {1} dias.", sNomePeriodo, PeriodoMaximoPesquisa));
+                    return false;
+                }
+            }
+
+            // Reached when both boxes are empty, or when both hold valid dates in order and within
+            // PeriodoMaximoPesquisa, including an end just filled with today.
             return true;
         }
 
